Event searches take a start and an end time, and the search layer passes them straight to the database routine exactly as given. A caller that builds the window from user input or from two timestamps in unknown order has to sort them itself first. If it forgets, the search probably comes back empty. Callers should be able to ask the search to accept the two bounds in either order, so a reversed window finds the same events as the ordered one. Every existing search call must keep behaving exactly as it does now.

Today both SearchEvents overloads create a fresh sqlCvEvent and pass time1 and time2 through untouched. The five-argument overload's summary says so outright: time1 and time2 are not checked or reordered here. The four-argument overload differs only in forcing participantWithResp to false. So the order of the window bounds is entirely the caller's problem. A call such as SearchEvents(req, 200, 100, false, true) reaches the database layer as (200, 100), while SearchEvents(req, 100, 200, false, true) reaches it as (100, 200).

What sqlCvEvent does with a reversed pair still has to be checked, but a range query with its start after its end most likely matches nothing. The caller then gets a response that looks like "no events" rather than an error. That is an easy mistake to make when the bounds come from a date picker, a query string, or two stored timestamps whose order is not guaranteed.

I want the search facade to offer ordering as an option rather than a rule. Silently reordering inside the existing overloads would change what those calls send. Some caller, or the routine underneath, might give a reversed pair a meaning of its own. So the existing overloads must keep forwarding their bounds exactly as they do now. The tests already pin both existing shapes: a five-argument call with (100, 200, false, true) and a four-argument call with (100, 200, false). Both must go on sending exactly those values.

The natural place is a new six-argument SearchEvents overload that takes the same five arguments plus an orderTimeWindow flag. I cannot add the flag to the four-argument overload as a fifth boolean, because that signature (CvEventReq, long, long, bool, bool) already belongs to the participantWithResp overload. A second bool there would not compile as an overload. The six-argument form is the only shape that stays unambiguous. It also lines up with how this class already exposes its choices: through boolean flags on overloads, with the shorter overloads fixing the flags they leave out.

To keep one path to the database for searches that carry participantWithResp, the five-argument overload will call the new overload with orderTimeWindow set to false. The new overload creates the sqlCvEvent and forwards the bounds. With the flag false, it forwards them exactly as given, so the five-argument overload's observable behaviour does not change. The four-argument overload I leave as it is: it still builds its own sqlCvEvent and still forwards participantWithResp as false. Its summary, though, refers to "the other overload". With three overloads that is no longer clear, so I will reword it to name the five- and six-argument overloads and to state that it does not reorder the window.

The swap itself goes in a small private static helper, OrderTimeWindow, taking both bounds by ref. It swaps them only when time1 is strictly greater than time2. The swap uses a temporary rather than arithmetic, so extreme values such as long.MinValue and long.MaxValue cannot overflow. Equal bounds are left alone, which matters if a caller uses a zero-width window deliberately. I am not bringing in Math.Min and Math.Max. They would need a new using of System, and they would make the equal case read less plainly than a single comparison.

Going through the new overload with the flag on: SearchEvents(req, 200, 100, false, true, true) has time1 greater than time2, so the helper swaps them and sqlCvEvent receives (100, 200, false, true). The same call with (100, 200, false, true, true) is already ordered and goes through as (100, 200). With the flag off, (200, 100, false, true, false) still sends (200, 100), matching what the five-argument overload sends today. A window of (150, 150) is sent as (150, 150) whatever the flag.

The file header also needs care. It currently says every public method passes its arguments through in the same order and returns the result unchanged, and that the only logic here is choosing fixed flag values. Once the new overload can swap the bounds, that is no longer true. I will reword the header to allow the one optional swap, without implying the facade has gained validation anywhere else. The part about returning sqlCvEvent's result unchanged stays true: the new overload hands back whatever sqlCvEvent.SearchEvents returns. The part about no shared state also stays true, since the helper is static and works only on its own ref parameters.

The summary on the five-argument overload also needs a rewrite. It should still say the bounds are neither checked nor reordered there, and point callers to the six-argument overload if they want ordering. The new overload gets its own summary. It should say the swap only happens when the flag is true and time1 is later than time2, that equal bounds are kept, and that with the flag false it is a plain pass-through.

I am deliberately not validating anything else about the window. Negative values, zeros and very large numbers may all carry meaning for sqlCvEvent that this layer does not know about. This matters especially because the same class forwards other raw long time values, such as CloneEvent's eventExpiryDate, without interpreting them. Throwing on a reversed window was another possibility, but it would turn a search call into one that can fail for input the caller can easily put right. That is a different feature from accepting either order.

A test should pin the three cases against whatever records the forwarded arguments in the existing search tests. The six-argument call with (200, 100) and the flag on should reach the database layer as (100, 200). The same call with the flag off should reach it as (200, 100). A call with equal bounds should reach it unchanged with the flag on. The existing five- and four-argument search tests should keep passing untouched. That confirms the delegation through the new overload with the flag false sends the same values the old body sent, including participantWithResp passed through as given.

@@ -1,8 +1,10 @@
 /*
- * Thin facade for the event and group operations. Every public method creates a fresh sqlCvEvent,
- * passes its arguments through in the same order and returns that object's result unchanged, so no
- * state is shared between calls and calls may come in any order. The only logic here is choosing
- * fixed flag values. Short overloads of SaveEvent and SearchEvents pass false for the flags they
+ * Thin facade for the event and group operations. Every public method works through a fresh
+ * sqlCvEvent, passes its arguments through in the same order (except that the six-argument
+ * SearchEvents overload can first swap a reversed time window when asked) and returns that object's
+ * result unchanged, so no state is shared between calls and calls may come in any order. The only
+ * logic here is choosing fixed flag values and that optional swap of the search window bounds.
+ * Short overloads of SaveEvent and SearchEvents pass false for the flags they
  * leave out. Group create and group edit both route to the same SaveGroup routine, told apart only
  * by the isAddMore flag.
  */
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sends participantWithResp as false; the other overload sends the caller's value.
+        /// Sends participantWithResp as false; the five- and six-argument overloads send the
+        /// caller's value. time1 and time2 go through as given and are never reordered here.
         /// </summary>
         public CvEventResp SearchEvents(CvEventReq eventReq, long time1, long time2, bool isQuestionOnly)
         {
@@ -65,10 +68,27 @@
 
         /// <summary>
         /// Same as the four-argument overload except that participantWithResp is forwarded as given
-        /// rather than forced to false; time1 and time2 are not checked or reordered here.
+        /// rather than forced to false; time1 and time2 are not checked or reordered here. Use the
+        /// six-argument overload with orderTimeWindow true to accept the bounds in either order.
         /// </summary>
         public CvEventResp SearchEvents(CvEventReq eventReq, long time1, long time2, bool isQuestionOnly, bool participantWithResp)
         {
+            return SearchEvents(eventReq, time1, time2, isQuestionOnly, participantWithResp, false);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload, but when orderTimeWindow is true and time1 is later
+        /// than time2 the two bounds are swapped before the search, so a window given in either
+        /// order selects the same events. Equal bounds are kept as they are. With orderTimeWindow
+        /// false the bounds are forwarded exactly as given.
+        /// </summary>
+        public CvEventResp SearchEvents(CvEventReq eventReq, long time1, long time2, bool isQuestionOnly, bool participantWithResp, bool orderTimeWindow)
+        {
+            if (orderTimeWindow)
+            {
+                OrderTimeWindow(ref time1, ref time2);
+            }
+
             sqlCvEvent objSearchEvents = new sqlCvEvent();
             return objSearchEvents.SearchEvents(eventReq, time1, time2, isQuestionOnly, participantWithResp);
         }
@@ -218,5 +238,19 @@
             sqlCvEvent objCloneEvent = new sqlCvEvent();
             return objCloneEvent.CloneEvent(templateTitle, userGuid, newTitle, eventExpiryDate, templateId);
         }
+
+        /// <summary>
+        /// Swaps the two search window bounds when time1 is later than time2; ordered or equal
+        /// bounds are left untouched. Uses a plain swap so extreme values cannot overflow.
+        /// </summary>
+        private static void OrderTimeWindow(ref long time1, ref long time2)
+        {
+            if (time1 > time2)
+            {
+                long earlier = time2;
+                time2 = time1;
+                time1 = earlier;
+            }
+        }
     }
 }
